When destination resolution fails, the exception only carries a prebuilt message. Code that catches it and wants to know which format and base format failed, for example to try a fallback or report the formats in a UI, has to parse the message text. Those values should be available as properties. They should also survive serialization, so a deserialized exception still reports them. Data serialized before this change must still deserialize.

Today two of the public constructors take a format and a base format, but they pass them only to GetExceptionString and then drop them. The only place those two values survive is inside Message, as in `Unable to determine destination for the formats: "pdf", "tif"`. A handler that needs the format itself has to split that string, and the split breaks if a format ever contains the quote-comma separator. The class is marked Serializable and has a serialization constructor, and it is round-tripped through serialization in the test suite. Anything kept only in memory would therefore be lost on the other side. The values need to go through GetObjectData as well.

I plan to add two read-only public properties, Format and BaseFormat, and set them in the constructor that takes the inner exception. The shorter constructor then chains to it with a null inner exception. That gives the same result as calling the base Exception(string) constructor directly, because both leave InnerException null, and the message is built by the same GetExceptionString call. This keeps a single place that assigns the properties. The other option is to repeat the assignments in both bodies, which invites the two to drift apart the way the message comment already warns about.

For serialization I override GetObjectData. It calls the base first and then stores the two strings under private key constants. The serialization constructor has to read them back. I will not use info.GetString, because it throws SerializationException when the entry is missing, and data written before this change has no such entries. Instead I enumerate the SerializationInfo entries and pick out the two keys, casting each value with `as string`. A stream that lacks the keys then yields null properties rather than a failure. A null format is also stored and read back as null, so null round-trips unchanged. The key names "Format" and "BaseFormat" do not clash with the names Exception itself writes. A null info still makes the base constructor throw before the loop runs.

Example: new DestinationResolutionException("pdf", "tif"). Under the current lines the message is `Unable to determine destination for the formats: "pdf", "tif"` and nothing else records the formats, so a serialization round trip keeps only that message. Under the new lines the message is identical, Format is "pdf" and BaseFormat is "tif", and both still hold those values after the round trip. For ("pdf", null) the message still ends with `"pdf", ""`, as the existing comment describes, and BaseFormat is null rather than an empty string. The properties report what the caller passed, not the joined text.

Nothing else in the message construction changes, and the constructor signatures stay as they are. The existing caller that constructs with ("pdf", "tif") and round-trips compiles and gets the same message. A test should check that Format and BaseFormat equal "pdf" and "tif" after RoundTrip, and that the message text is unchanged. A further test could deserialize an info built without the new keys and confirm the properties come back null rather than throwing.

The setters are private, so the values cannot be changed from outside the class after construction. GetObjectData only adds values, so the base serialization of message, inner exception and stack trace is untouched.

@@ -15,7 +15,7 @@
         /// <param name="format">The format.</param>
         /// <param name="baseFormat">The base format.</param>
         public DestinationResolutionException(string format, string baseFormat)
-            : base(GetExceptionString(format, baseFormat))
+            : this(format, baseFormat, null)
         {
         }
 
@@ -28,6 +28,8 @@
         public DestinationResolutionException(string format, string baseFormat, Exception innerException)
             : base(GetExceptionString(format, baseFormat), innerException)
         {
+            Format = format;
+            BaseFormat = baseFormat;
         }
 
         /// <summary>
@@ -38,6 +40,39 @@
         public DestinationResolutionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized before the formats were stored has no such entries; leave them null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FormatKey)
+                    Format = entry.Value as string;
+                else if (entry.Name == BaseFormatKey)
+                    BaseFormat = entry.Value as string;
+            }
+        }
+
+        private const string FormatKey = "Format";
+        private const string BaseFormatKey = "BaseFormat";
+
+        /// <summary>
+        /// Gets the format for which no destination could be determined.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Gets the base format for which no destination could be determined.
+        /// </summary>
+        public string BaseFormat { get; private set; }
+
+        /// <summary>
+        /// Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with the exception data, including the formats.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FormatKey, Format);
+            info.AddValue(BaseFormatKey, BaseFormat);
         }
 
         /// <summary>
